The code that builds an order item's list cell is one long run of statements covering the quantity, name and price row, the review stars and their tap handling. The three texts each repeat the same vertical alignment, font size and colour settings, so a change to how item text looks has to be made three times and is easy to miss once. Restructure it so that each part of the cell can be read and changed on its own, and the shared text settings live in one place. What shoppers see, and what tapping the stars does, must stay exactly as it is.

The cell has two visible parts: a row with quantity, name and price, and below it the star labels for the review. Today both are assembled in a single stretch of code that also creates the outer stack, looks up the page, wires the tap and finally hands the finished cell back. Locals such as `grid`, `quantityLabel`, `review`, `page`, `listView` and `tap` all share one scope, although most of them matter for only a few lines. To follow the review wiring I first have to read past all the text labels.

The more practical weakness is the repetition in the three labels. Each of them sets `VerticalOptions` to `FillAndExpand`, sets `VerticalTextAlignment` to `Center`, picks a grid column, binds `Label.TextProperty`, binds `Label.FontSizeProperty` through `OrientationFontSize`, and takes its colour from `BaseTextColor`. Those settings describe how item text looks in this row and have nothing to do with any one label. The comment explaining the font sizes sits only on the quantity label, although it applies to all three.

That makes a small design change riskier than it should be. If the text colour resource is swapped on the quantity and the price but forgotten on the name, everything still compiles and the row simply looks uneven. I want the common settings stated once, so that what remains beside each label is what makes that label different.

What really differs is short. The quantity sits in column 0 and follows the layout direction. The name sits in column 1, fills its width, truncates in the middle and is limited to two lines. The price sits in column 2, has its own string format and follows the inverse layout direction. So a label builder needs only three inputs: the column, the text binding, and the name scope that `OrientationFontSize` wants.

I take the text as a `BindingBase` and not as a path string. The quantity and the name bind by plain path, but the price uses a `Binding` with the format `{0:0.##.} EGP`. With a path parameter I would need an optional format parameter as well, and the price would become the special case inside the helper. Passing `new Binding("ItemQty")` and `new Binding("Name")` means the same as the string form of `SetBinding`, with the default mode and the inherited context.

I considered pulling the layout direction settings into a helper too, with a flag for the inverse side. That would mean either composing the resource keys from a prefix or passing two keys into a method that makes two calls. Composed keys can no longer be found by searching for the resource name, and the second form saves nothing. Only two labels use the pair, so I leave those calls spelled out beside the labels they belong to.

For the larger structure I split along what the user sees. `CreateSummary` returns the upper row, `CreateReview` returns the stars, and the cell assembly adds the one and then the other to `item`. The order of children is therefore the same as now, with the row above the stars. `CreateSummary` and `CreateTextLabel` can be static because they need only the scope, and that also tells a reader that the text row does not depend on `parentValues`.

The tap recogniser gets its own method, `CreateReviewTap`. It is the only piece that searches `parentValues` for the owning page and asks it for `itemListView`, and it carries two binding sources that are easy to confuse: the recogniser's own context comes from the list view, while the command parameter comes from the row. Keeping those together with their comments, and apart from the layout of the stars, makes that distinction easier to see. It has to be an instance method because of `parentValues`.

The command parameter binding needs care. Its source is the outer stack `item`, not the review stack and not the context value at build time. I pass `item` through `CreateReview` into `CreateReviewTap` and keep the path `BindingContext`, so the binding still reads the row's order item once the cell has inherited it. Reading `item.BindingContext` directly while building would be wrong, since the stack is not yet attached to the cell at that moment.

The name scope is the other thing that must not be split by accident. The outer stack is registered in it as `item`, and the star names have to end up in that same scope. Creating a new scope inside the helpers would compile and look harmless, but the names would then no longer be found together. So the one scope is handed down to both builders.

There is a slight difference in the order of property assignments. The colour resource is now attached before the layout direction resources, and the name's `HorizontalOptions`, `LineBreakMode` and `MaxLines` are set after its bindings and not in the initialiser. No two of these assignments on a label target the same property, so none overrides another and the finished label carries the same values.

Take an item with an `ItemQty` of 3, the name "Milk" and a `Price` of 45.5. Under the present code the row reads 3, Milk and 45.5 EGP in columns 0, 1 and 2. With the new structure the same paths and the same format string reach the same columns, so it again reads 3, Milk and 45.5 EGP. A price of 45 gives 45 EGP both ways. On a phone each of the three texts has size 14 and on a tablet 18, since all of them still go through `OrientationFontSize`.

Nothing outside needs to follow. The page's layout code creates the template with `new OrderItemTemplate()`, and I add no constructor and touch no field, so that keeps working. The new methods are private. The opening comment does need attention, because it says that `LoadDataTemplate` creates every view and that the small helpers serve that method alone; neither would hold any longer, so I reword it.

A test worth having would load the template twice and compare the structure: the outer stack holds the grid and then the review stack, the grid holds three labels in columns 0 to 2, and the name label has `MaxLines` of 2 with middle truncation. It should also set an order item as the cell's context and check that the recogniser's `CommandParameter` is that same object for each row. That pins down the two places where this restructuring could go wrong, the order of the children and the source of the parameter.

@@ -1,8 +1,9 @@
 /*
  * Builds the list cell for one order item: a row with quantity, name and price, and below it five
  * star labels that show only when the item's ShowReview is true and that run ReviewItemCommand
- * when tapped. LoadDataTemplate creates every view and registers the named ones in a name scope
- * held by the cell. Register, OrientationFontSize and FindStyle are helpers for that method.
+ * when tapped. LoadDataTemplate puts the cell together from the row built by CreateSummary and
+ * the stars built by CreateReview; the named views are registered in a name scope held by the
+ * cell. Register, OrientationFontSize and FindStyle are helpers for these methods.
  * parentValues must be set before LoadDataTemplate runs, because it supplies both the owning page
  * and the ancestors searched for styles.
  */
@@ -42,6 +43,16 @@
                 };
                 Register(scope, "item", item);
                 
+                item.Children.Add(CreateSummary(scope));
+                item.Children.Add(CreateReview(item, scope));
+                cell.View = item;
+                return cell;
+            }
+            
+            /// <summary>
+            /// Returns the upper row of the cell, with quantity, name and price side by side.
+            /// </summary>
+            private static Grid CreateSummary(INameScope scope) {
                 var grid = new Grid {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     ColumnSpacing = 8d
@@ -53,49 +64,50 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 
-                var quantityLabel = new Label {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                Grid.SetColumn(quantityLabel, 0);
-                quantityLabel.SetBinding(Label.TextProperty, "ItemQty");
-                // The font size follows device and orientation: 14 on phones and 18 on tablets, in
-                // either orientation.
-                quantityLabel.SetBinding(Label.FontSizeProperty, OrientationFontSize(quantityLabel, scope));
+                var quantityLabel = CreateTextLabel(0, new Binding("ItemQty"), scope);
                 // Dynamic resources pick up changes to the resource values, putting the quantity
                 // at the layout direction's start and the price at its inverse side.
                 quantityLabel.SetDynamicResource(View.HorizontalOptionsProperty, "LayoutDirectionHorizontalOptions");
                 quantityLabel.SetDynamicResource(Label.HorizontalTextAlignmentProperty, "LayoutDirectionHorizontalTextAlignment");
-                quantityLabel.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
                 grid.Children.Add(quantityLabel);
                 
-                var nameLabel = new Label {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    LineBreakMode = LineBreakMode.MiddleTruncation,
-                    MaxLines = 2
-                };
-                Grid.SetColumn(nameLabel, 1);
-                nameLabel.SetBinding(Label.TextProperty, "Name");
-                nameLabel.SetBinding(Label.FontSizeProperty, OrientationFontSize(nameLabel, scope));
-                nameLabel.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
+                var nameLabel = CreateTextLabel(1, new Binding("Name"), scope);
+                nameLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+                nameLabel.LineBreakMode = LineBreakMode.MiddleTruncation;
+                nameLabel.MaxLines = 2;
                 grid.Children.Add(nameLabel);
                 
-                var priceLabel = new Label {
+                var priceLabel = CreateTextLabel(2, new Binding("Price", stringFormat: "{0:0.##.} EGP"), scope);
+                priceLabel.SetDynamicResource(View.HorizontalOptionsProperty, "LayoutDirectionInverseHorizontalOptions");
+                priceLabel.SetDynamicResource(Label.HorizontalTextAlignmentProperty, "LayoutDirectionInverseHorizontalTextAlignment");
+                grid.Children.Add(priceLabel);
+                
+                return grid;
+            }
+            
+            /// <summary>
+            /// Returns a label for the given grid column with the settings that quantity, name and
+            /// price share; the caller adds what is particular to each.
+            /// </summary>
+            private static Label CreateTextLabel(int column, BindingBase text, INameScope scope) {
+                var label = new Label {
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetColumn(priceLabel, 2);
-                priceLabel.SetBinding(Label.TextProperty, new Binding("Price", stringFormat: "{0:0.##.} EGP"));
-                priceLabel.SetBinding(Label.FontSizeProperty, OrientationFontSize(priceLabel, scope));
-                priceLabel.SetDynamicResource(View.HorizontalOptionsProperty, "LayoutDirectionInverseHorizontalOptions");
-                priceLabel.SetDynamicResource(Label.HorizontalTextAlignmentProperty, "LayoutDirectionInverseHorizontalTextAlignment");
-                priceLabel.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
-                grid.Children.Add(priceLabel);
-                
-                item.Children.Add(grid);
-                
+                Grid.SetColumn(label, column);
+                label.SetBinding(Label.TextProperty, text);
+                // The font size follows device and orientation: 14 on phones and 18 on tablets, in
+                // either orientation.
+                label.SetBinding(Label.FontSizeProperty, OrientationFontSize(label, scope));
+                label.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
+                return label;
+            }
+            
+            /// <summary>
+            /// Returns the review stars, registered in the cell's name scope. The item is the
+            /// cell's outer view, whose BindingContext is the order item.
+            /// </summary>
+            private StackLayout CreateReview(BindableObject item, INameScope scope) {
                 var review = new StackLayout {
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 5d,
@@ -104,17 +116,7 @@
                 review.SetBinding(VisualElement.IsVisibleProperty, "ShowReview");
                 review.SetDynamicResource(View.HorizontalOptionsProperty, "LayoutDirectionInverseHorizontalOptions");
                 
-                var page = parentValues.OfType<OrderDetailsPage>().FirstOrDefault();
-                var listView = page?.FindByName<object>("itemListView");
-                var tap = new TapGestureRecognizer();
-                // The tap's binding context is the list view's BindingContext rather than the
-                // order item, so ReviewItemCommand is looked up on that object.
-                tap.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: listView));
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, "ReviewItemCommand");
-                // The parameter is the stack layout's BindingContext, inherited from the cell, so
-                // the command receives the order item of the tapped row.
-                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: item));
-                review.GestureRecognizers.Add(tap);
+                review.GestureRecognizers.Add(CreateReviewTap(item));
                 
                 // The style is looked up once before the loop and shared by all five stars; it is
                 // null when no resource has the key.
@@ -131,9 +133,25 @@
                     review.Children.Add(star);
                 }
                 
-                item.Children.Add(review);
-                cell.View = item;
-                return cell;
+                return review;
+            }
+            
+            /// <summary>
+            /// Returns the recognizer that runs ReviewItemCommand for the row of the given item
+            /// view.
+            /// </summary>
+            private TapGestureRecognizer CreateReviewTap(BindableObject item) {
+                var page = parentValues.OfType<OrderDetailsPage>().FirstOrDefault();
+                var listView = page?.FindByName<object>("itemListView");
+                var tap = new TapGestureRecognizer();
+                // The tap's binding context is the list view's BindingContext rather than the
+                // order item, so ReviewItemCommand is looked up on that object.
+                tap.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: listView));
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, "ReviewItemCommand");
+                // The parameter is the item view's BindingContext, inherited from the cell, so
+                // the command receives the order item of the tapped row.
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: item));
+                return tap;
             }
             
             /// <summary>
